Editing a stamp position in the position panel is clumsy: the coordinate can only be changed by retyping it. There is no quick way to nudge an element into place while watching the preview. Pressing Up or Down in the value box leaves the value as it is.

While the value box has focus, Up and Down should move the coordinate by a small step in the unit shown next to it (inch, cm or percent). Page Up and Page Down should move it by ten steps. The step size should be settable in the designer and default to one unit.

Today the value box is a plain TextBox wired to two handlers. TextChanged parses the text and writes it into the position. LostFocus reloads the formatted value. Arrow keys get TextBox's default handling, so they only move the caret. To go from 12 cm to 13 cm the user selects the text and types a new number, and every intermediate keystroke such as "1" or "13" is stored on the way. Nudging a stamp a little at a time while watching its position change is the obvious use of this control, and it lacks any support for that.

I want stepping to happen in the unit the user sees, not in points. The lbPostfix label already tells the user whether the number is in inches, centimetres or percent. A step of "1" that moves 1 point in absolute mode but 1 percent in relative mode would feel random. So the step is added to the displayed number, and the existing conversion path turns it back into points. PositionToText already does the points-to-display conversion, but it returns a string. To step from the stored value I need that conversion as a number. I'll split it into a small helper, PointsToDisplay, that applies StampDefinition.PointsToValue only when position.Absolute is true. PositionToText then formats that helper's result with "f". PositionToText keeps exactly the same output, so tbValue_TextChanged's comparison and LoadValue behave as before.

The new value is written into the position through the text box. The stepping routine computes the displayed number plus the delta, formats it with the same "f" format PositionToText uses, and assigns it to tbValue.Text. The existing TextChanged handler then sees text different from PositionToText(position.Value). It calls TextToPosition, which parses and converts back to points for absolute positions, and stores the result. Because the stored value comes from the formatted text, what is displayed and what is stored cannot drift apart. Floating-point noise from repeated small steps is also cut off at the display precision. Assigning position.Value directly would also work, but then I'd have to refresh the text myself. LoadValue deliberately leaves the text alone while the box is focused, and during a key press it always is focused. Going through the text keeps one write path instead of two.

The base for the step is what the user currently sees, not the stored value. In practice the two are usually the same, since every parseable keystroke is stored. They differ when the text can't be parsed, such as an empty box or a lone "-". There double.Parse throws, and the position keeps its last value. In that case I catch the exception, the same way tbValue_TextChanged does, and step from PointsToDisplay(position.Value). Pressing Up on a half-typed entry then gives a sensible number instead of doing nothing. Parsing uses the current culture, just like TextToPosition and the "f" format, so a comma decimal separator round-trips the same way it does today.

The key handling goes in a KeyDown handler on tbValue, subscribed in InitializeComponent next to the existing LostFocus and TextChanged subscriptions. It handles Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown and sets e.Handled for them, so the caret doesn't move as well. Every other key returns without setting Handled, so typing, Home/End, Enter and so on behave exactly as they do now. If position is null the handler returns immediately, matching the null checks in the CheckedChanged, ValueChanged and TextChanged handlers here. Without that check, PointsToDisplay would dereference a null position.

After the text is replaced I put the caret at the end of the text. Setting Text on a TextBox resets the selection to the start, which would be awkward if the user then keeps typing.

The step size is an Increment property with a backing field initialised to 1.0. It is marked DefaultValue(1.0) so the forms designer doesn't serialise it for the existing instances. ElementPositionControl creates two PositionControls and sets only Direction and Value, so nothing there changes, and both panels pick up stepping by one unit. I'll add a Category and Description so the property reads sensibly in the property grid; System.ComponentModel is already imported. Zero or a negative step makes no sense, and NaN or infinity would write garbage into the position. The setter therefore throws ArgumentOutOfRangeException for those instead of accepting them silently. Page Up and Page Down use ten times the increment. Shift or Ctrl modifiers are a possible alternative, but Page keys need no modifier checking and don't change the meaning of any key the control uses today.

Two examples make the behaviour concrete. Take a relative position holding 25 and a culture with two decimal digits, so the box shows "25.00". Today, pressing Up leaves 25 stored. With the change, Up sets the text to "26.00", TextChanged parses 26, and since the position is not absolute it stores 26 unchanged. Now take an absolute position in a definition whose unit is Cm, where the user has typed "12.567". That text was already stored as ValueToPoints(Cm, 12.567). Page Down computes 12.567 − 10 = 2.567 and shows "2.57", and TextChanged stores ValueToPoints(Cm, 2.57). The label still reads the cm postfix because the mode did not change.

There are edge cases to consider. Increments below the display precision do nothing. With two decimal digits and an increment of 0.001, 25 + 0.001 formats back to "25.00". Assigning identical text raises no TextChanged, and even if it did, the handler's equality check would skip it. I'm fine with that, because the increment is meant to be at least as coarse as what is displayed, and I'll say so in the property's description rather than add rounding logic. Stepping below zero is allowed, because typing "-5" is already allowed and I don't want the keys to impose a limit that typing doesn't. Clamping percentages to 0–100 might look tempting, but nothing else in the control enforces such a range, so it doesn't belong in this change.

The interaction with StampChanged still has to be checked. Storing the stepped value probably makes the stamp definition raise StampChanged, which calls LoadValue. Because the box is focused, LoadValue only refreshes lbPostfix and leaves the freshly stepped text alone, so no flicker or overwrite occurs. When focus leaves, tbValue_LostFocus reloads the text. It then shows PositionToText of the stored value, which equals the stepped text because that text came from the same format.

The file's header comment describes the control's behaviour, so I'll add a sentence there about the keys and the increment. The comments inside PositionToText move into the helper along with the code they describe. The fixed-point remark stays with the formatting. No other comment becomes false. LoadValue's note about not overwriting while typing still holds, because stepping writes the text directly rather than through LoadValue.

A test should pin down several things. First, that Up on a relative position showing 25 stores 26 and shows "26.00" (formatted via ToString("f"), so culture-independent in the assertion). Second, that Page Down subtracts ten increments. Third, that an absolute position steps in the definition's unit, so the stored points equal ValueToPoints of the stepped display number. Fourth, that with unparseable text such as "-" the step starts from the stored value. Fifth, that setting Increment to 0 or a negative number throws. Sixth, that other keys are not marked handled. Finally, the existing EditorTests path that swaps horizontal.Value between two elements should still pass unchanged, since Value's setter is untouched.

@@ -4,6 +4,8 @@
  * Value subscribes to the stamp definition's StampChanged, so the text and the unit label reload
  * whenever the stamp changes, and Dispose clears Value to drop that subscription. Text is
  * converted between stored points and the definition's unit only in absolute mode.
+ * While the text box has focus, Up and Down step the coordinate by Increment in the displayed
+ * unit and Page Up and Page Down by ten times that.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lbPostfix;
 		private StampPosition position = null;
+		// Amount, in the displayed unit, that one Up or Down key press adds to or subtracts from
+		// the value.
+		private double increment = 1.0;
 
 		public PositionControl()
 		{
@@ -101,6 +106,7 @@
 			this.tbValue.Text = "<value>";
 			this.tbValue.LostFocus += new System.EventHandler(this.tbValue_LostFocus);
 			this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+			this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
 			// 
 			// lbPostfix
 			// 
@@ -175,6 +181,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount, in the displayed unit (inch, cm or percent), that the Up and Down keys add to
+		/// or subtract from the value. Page Up and Page Down step ten times as far. Steps finer
+		/// than the displayed decimal digits have no effect.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1.0)]
+		[Description("Amount in the displayed unit that the Up and Down keys step the value by.")]
+		public double Increment
+		{
+			get
+			{
+				return this.increment;
+			}
+			set
+			{
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The increment must be a positive number.");
+				}
+				this.increment = value;
+			}
+		}
+
 		private void rbAbsolute_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only the button that became checked writes, because the button being unchecked also
@@ -256,6 +286,13 @@
 
 		private string PositionToText(double value)
 		{
+			// Fixed-point format uses the current culture's decimal digits, e.g. 12.5 shows as
+			// 12.50 where that count is two.
+			return this.PointsToDisplay(value).ToString("f");
+		}
+
+		private double PointsToDisplay(double value)
+		{
 			if (this.position.Absolute)
 			{
 				// Positions are stored in points; only absolute ones are converted to the
@@ -263,9 +300,7 @@
 				value = StampDefinition.PointsToValue(this.position.Element.StampDefinition.Unit, value);
 			}
 
-			// Fixed-point format uses the current culture's decimal digits, e.g. 12.5 shows as
-			// 12.50 where that count is two.
-			return value.ToString("f");
+			return value;
 		}
 
 		private double TextToPosition(string text)
@@ -283,6 +318,55 @@
 		private void tbValue_LostFocus(object sender, System.EventArgs e)
 		{
 			this.LoadValue();
+		}
+
+		private void tbValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.position == null)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.StepValue(this.increment);
+					break;
+				case Keys.Down:
+					this.StepValue(-this.increment);
+					break;
+				case Keys.PageUp:
+					this.StepValue(10 * this.increment);
+					break;
+				case Keys.PageDown:
+					this.StepValue(-10 * this.increment);
+					break;
+				default:
+					// Every other key keeps the text box's own handling.
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void StepValue(double delta)
+		{
+			double current;
+			try
+			{
+				// Steps from what the user sees, so a value typed but not yet reloaded is the base.
+				current = double.Parse(this.tbValue.Text.Trim());
+			}
+			catch
+			{
+				// Empty or partial input such as "-" steps from the stored value instead.
+				current = this.PointsToDisplay(this.position.Value);
+			}
+
+			// Going through the formatted text keeps the stored value equal to what is shown;
+			// tbValue_TextChanged converts it back to points and stores it.
+			this.tbValue.Text = (current + delta).ToString("f");
+			this.tbValue.SelectionStart = this.tbValue.Text.Length;
 		}
 	}
 }
